The Rúnakefli's icon shows a wooden stick whose tip is dipped in red ochre, but the stick the player actually holds is plain wood from end to end, so the item in hand does not match its own icon. The in-world stick should carry the same ochre tip, over the same share of its length as the icon shows, while the shaft stays wood-tinted. Parts of the item that do not draw the stick should keep being dressed as they are now. The two looks should stay in step if that share is ever adjusted.

Today `Dress` swaps every `MeshFilter` on the cloned hammer for one shared stick mesh and turns every renderer material into a wood-tinted copy named "PotatoPainter stick". `Stick` builds that mesh as a single box of eight corners and one triangle list. With only one submesh there is no part of the mesh a second material could paint, so the ochre tip that `Icon` draws has nothing to correspond to in the world. `Icon` colours the last fifth of its drawn stick with `Look.RedOchre`, through the literal `0.8f` in `t > (to - from).magnitude * 0.8f`.

The natural way to colour part of a mesh in Unity is a second submesh drawn with its own material. I prefer that to vertex colours, because nothing says the hammer's shader reads them, whereas the current code already relies on `_Color` being honoured. It also beats putting a separate child object on the tip, which would mean new transforms on a prefab whose children other code may well walk.

So `Stick` builds two boxes: the shaft, from y = 0 up to the dip line, and the tip, from the dip line up to `length`. Each box has its own eight corners, so there are sixteen vertices. Bit 3 of the index picks the box, and bits 0 to 2 keep their present meaning. Each box reuses the existing outward-wound triangle table, shifted by its first corner. A small `Box` helper returns that table, and the shaft goes in as submesh 0 and the tip as submesh 1. Each box keeps its inner end cap. Those two caps face into the stick and are enclosed by the sides, so they are never seen, and keeping them means I do not need a second, trimmed table. Keeping the corners separate per box also stops `RecalculateNormals` from averaging across the seam.

The dip line becomes a shared constant, `Dip`, of 0.8, used both in `Stick` and in `Icon`. The icon's threshold keeps exactly the value it has now, so the icon does not change. For the default stick, `half` is 0.025 and `length` is 0.8, so the dip line sits at y = 0.64. Under the present lines, vertex 7 is (0.025, 0.8, 0.025) in a single submesh of 36 indices. Under the new lines, vertices 0 to 7 span y 0 to 0.64, and vertex 8 is (-0.025, 0.64, -0.025). Vertex 15 is (0.025, 0.8, 0.025). There are two submeshes of 36 indices each. In the icon, (to - from).magnitude is about 62.2, so ochre still starts past a distance of about 49.8 along the stick.

On the material side, every non-null material still becomes a wood copy named "PotatoPainter stick". I pull the copy-and-tint step into `Tinted` because it is now needed for two colours. A renderer that sits on a `MeshFilter` whose `sharedMesh` is the new stick then gets exactly two materials. The first is its first wood copy, and the second is a red ochre copy of that, named "PotatoPainter tip". I fix the count at two on purpose. If the hammer's renderer probably had several materials, the extra slots would otherwise draw the last submesh again, and a stale extra wood material would paint over the tip. Renderers without a stick filter, such as skinned or effect renderers, keep their full wood-tinted array exactly as before. A renderer whose materials are all null is left alone too, since there is nothing to copy the tip from.

The first material stays the wood copy. Code that reads `sharedMaterial` therefore still sees `Tool.Wood` in `_Color`, which is what the start test asserts for every renderer. If a shader has no `_Color`, both copies stay untinted, just as the single copy does today. The tip is then simply not distinguishable, which is no worse than now.

Callers pass a `GameObject` and an `ItemDrop` exactly as before. `Dress` and `Icon` keep their signatures, and `Wood` is untouched. Nothing stored or sent over the network changes, because materials and meshes are built fresh at start-up.

A test should pin down several things. The dressed stick's mesh should have two submeshes, with the tip's vertices lying between 0.64 and 0.8 in y. Each renderer on a stick filter should end up with two materials, the first wood and the second `Look.RedOchre`. A renderer without a stick filter should keep its material count. The existing assertion that every renderer's first material is wood must keep passing.

@@ -7,7 +7,13 @@
 {
     internal static readonly Color Wood = new Color(0.55f, 0.38f, 0.22f, 1f);
 
-    /// <summary>Every mesh of the item becomes one thin stick, and every material a wood-tinted copy.</summary>
+    /// <summary>Share of the stick's length below its red ochre tip, on the item and on its icon.</summary>
+    internal const float Dip = 0.8f;
+
+    /// <summary>
+    /// Every mesh of the item becomes one thin stick, and every material a wood-tinted copy;
+    /// a renderer that draws the stick also gets a red ochre copy for its dipped tip, as the icon shows.
+    /// </summary>
     internal static void Dress(GameObject item)
     {
         Mesh stick = Stick(0.025f, 0.8f);
@@ -19,29 +25,58 @@
         foreach (Renderer r in item.GetComponentsInChildren<Renderer>(true))
         {
             Material[] mats = r.sharedMaterials;
+            int first = -1;
             for (int i = 0; i < mats.Length; i++)
             {
                 if (!mats[i]) continue;
-                mats[i] = new Material(mats[i]) { name = "PotatoPainter stick" };
-                if (mats[i].HasProperty("_Color")) mats[i].SetColor("_Color", Wood);
+                if (first < 0) first = i;
+                mats[i] = Tinted(mats[i], Wood, "PotatoPainter stick");
             }
+            // The stick's second submesh is its tip, so its renderer draws exactly the shaft and the tip.
+            MeshFilter filter = r.GetComponent<MeshFilter>();
+            if (first >= 0 && filter && filter.sharedMesh == stick)
+                mats = new[] { mats[first], Tinted(mats[first], Look.RedOchre, "PotatoPainter tip") };
             r.sharedMaterials = mats;
         }
     }
 
-    /// <summary>A square stick of the given half width, standing from y = 0 to length.</summary>
+    /// <summary>
+    /// A square stick of the given half width, standing from y = 0 to length, in two submeshes:
+    /// the shaft below length * Dip and the tip above it.
+    /// </summary>
     private static Mesh Stick(float half, float length)
     {
-        var v = new Vector3[8];
-        for (int i = 0; i < 8; i++)
-            v[i] = new Vector3((i & 1) == 0 ? -half : half, (i & 2) == 0 ? 0f : length, (i & 4) == 0 ? -half : half);
+        var v = new Vector3[16];
+        for (int i = 0; i < 16; i++)
+        {
+            float bottom = i < 8 ? 0f : length * Dip, top = i < 8 ? length * Dip : length;
+            v[i] = new Vector3((i & 1) == 0 ? -half : half, (i & 2) == 0 ? bottom : top, (i & 4) == 0 ? -half : half);
+        }
         var mesh = new Mesh { name = "PotatoPainter stick" };
         mesh.vertices = v;
-        // Four sides and the two ends, two triangles each, wound outward.
-        mesh.triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
+        mesh.subMeshCount = 2;
+        mesh.SetTriangles(Box(0), 0);
+        mesh.SetTriangles(Box(8), 1);
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         return mesh;
+    }
+
+    /// <summary>The twelve triangles of one box of the stick, whose eight corners start at first.</summary>
+    private static int[] Box(int first)
+    {
+        // Four sides and the two ends, two triangles each, wound outward.
+        int[] box = { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
+        for (int i = 0; i < box.Length; i++) box[i] += first;
+        return box;
+    }
+
+    /// <summary>A named copy of the material, tinted if its shader has a colour.</summary>
+    private static Material Tinted(Material source, Color color, string name)
+    {
+        var copy = new Material(source) { name = name };
+        if (copy.HasProperty("_Color")) copy.SetColor("_Color", color);
+        return copy;
     }
 
     /// <summary>
@@ -64,7 +99,7 @@
                 float off = (p - along * t).magnitude;
                 // 3 px thick, fading over the last pixel.
                 float a = Mathf.Clamp01(3.5f - off);
-                Color tint = t > (to - from).magnitude * 0.8f ? Look.RedOchre : Wood;
+                Color tint = t > (to - from).magnitude * Dip ? Look.RedOchre : Wood;
                 pixels[y * Size + x] = new Color(tint.r, tint.g, tint.b, a);
             }
         }
